The sale promo panel can open twice back to back for what is really one trigger. When it opens because the launch test passed, the current focus count is not recorded as used. If that focus count also happens to be a positive multiple of the focus interval, the focus test passes as soon as the panel closes, and the player gets the same promo again straight away.

An opening of either kind should use up the current focus count, so the focus test only fires again at a later qualifying count. CanShow and Show must keep agreeing on this.

Two tests decide whether the promo panel opens. The launch test passes when the stored LaunchCount is a multiple of the item's launch interval and pShownOnLaunch is still false. The focus test passes when UserNotifyManager.pFocusCount differs from mPreviousFocusCount and is a positive multiple of the focus interval. CanShow and Show each keep their own copy of both tests. Each copy reads its own locals for the two intervals and the stored launch count.

The state that stops a trigger from firing twice is kept unevenly. The launch branch of Show sets pShownOnLaunch before it opens the panel, so the launch test cannot pass again this session. The focus branch opens the panel and then stores the current focus count in mPreviousFocusCount, so that count cannot pass the focus test again. The launch branch never touches mPreviousFocusCount. After a launch opening, that field still holds whatever it held before, which is -1 if the focus test has never opened the panel.

Take LaunchCount 3 with a launch interval of 3, a focus interval of 2, pFocusCount at 2, and mPreviousFocusCount still -1. Today Show opens the panel through the launch branch and sets pShownOnLaunch. Once the close handler clears mSalePromoOpened and IsDone lets the queue move on, the next CanShow skips the launch test. But -1 differs from 2, 2 is positive, and 2 % 2 is 0, so CanShow returns true. Show then opens the same promo a second time through the focus branch and only now records 2. The player dismisses the panel and it comes straight back.

This probably happens mostly when the launch opening is delayed. IsReady needs both a promo item and internet access, so the launch test can sit unready while the focus count climbs. When it finally passes, the focus count may already be a qualifying multiple. It can also happen right at start-up if the focus count there is a multiple, which depends on how UserNotifyManager counts focus and still has to be checked.

The fix is for a launch opening to use up the current focus count as well. In the launch branch of Show, next to setting pShownOnLaunch, I store UserNotifyManager.pFocusCount in mPreviousFocusCount before calling ShowPromoPanel. In the example that stores 2. After the panel closes, CanShow finds the launch test spent and 2 equal to 2, so it returns false. When the focus count later reaches 4, the focus test passes as before and the panel opens once. A count of 3 still fails because 3 % 2 is 1.

The field's meaning also has to change. Its summary says it holds the focus count at which the focus test last opened the panel. Now it holds the count at which the panel last opened through either test. The file header says the focus test passes when the count has changed since the last focus-driven show, which also becomes false. I reword both. The header's claim that CanShow and Show apply the same two tests stays true, and more obviously so.

Since the bug comes from state that must be honoured identically in two places, I also stop keeping two copies of the tests. A private IsLaunchTriggered reads the launch interval and the stored LaunchCount and applies the launch test. A private IsFocusIntervalReached reads the focus interval and applies the positive-multiple half of the focus test. The mPreviousFocusCount comparison stays at the call sites, because Show's else-if structure branches on it and its else branch clears mSalePromoOpened. CanShow becomes one return that combines the launch helper with the focus comparison and the focus helper. Show calls the same helpers in its existing if, else-if and inner-if shape, so its paths that clear mSalePromoOpened stay exactly where they are.

I considered leaving both copies inline and only adding the one assignment. That would fix the example, but any later change to the tests could again make CanShow and Show disagree. A disagreement here either hides a promo that Show would open or reports one that Show then declines to open.

The explanatory comments move with the logic. The notes about -1 from a missing item, -1 % 3 being -1 while -1 % 1 is 0, launch counts 3 and 6 passing, focus counts 2, 4 and 6 passing, and 0 being excluded now sit on the helpers. The comment in Show about pShownOnLaunch being set first so a second Show "falls through to the focus test" is still true. That fall-through now lands in the else branch when the focus count has not moved, and clears the flag. In IsFocusIntervalReached the modulo uses the local interval rather than reading SalePromoManager.pSalePromoItem again. It is the same value, and IsReady has already required the item to exist.

There are a few edge cases. If the launch opening happens at focus count 0, mPreviousFocusCount becomes 0. The focus test already rejects 0, so nothing changes, and counts 1, 2 and up are tested normally. If it happens at a count that is not a multiple, say 1 with interval 2, the stored 1 blocks nothing that would have passed, and 2 still opens the panel. The only opening suppressed is one at exactly the focus count where the launch opening happened. No other result moves. pShownOnLaunch, IsReady, IsDone and ShowPromoPanel are unchanged, and LaunchCount is still only read, with the same key and default.

A test should drive the component through the launch opening with a qualifying focus count. It should close the panel and check that CanShow then returns false and that Show leaves IsDone true without opening anything. It should then raise the focus count to the next multiple and check that the panel opens once. A second case should check that a focus opening still stores its count and is not repeated at that count.

@@ -2,8 +2,9 @@
  * Decides when the sale promo panel opens as one UserNotify step, and only while a promo item
  * exists and the internet is available. CanShow and Show apply the same two tests. The launch test
  * passes when the stored LaunchCount is a multiple of the item's launch interval and the panel has
- * not yet opened on launch. The focus test passes when the focus count has changed since the last
- * focus-driven show and is a positive multiple of the focus interval. ShowPromoPanel raises
+ * not yet opened on launch. The focus test passes when the focus count differs from the count at
+ * which the panel last opened, on launch or on focus, and is a positive multiple of the focus
+ * interval. ShowPromoPanel raises
  * mSalePromoOpened until the panel's close event fires, and IsDone waits on that flag. Every path
  * in Show that does not open the panel clears the flag, so IsDone does not wait.
  */
@@ -16,7 +17,8 @@
     private bool mSalePromoOpened = false;
     /// <summary>
     /// Starts at -1 so it differs from any real focus count on the first check. It then holds the
-    /// focus count at which the focus test last opened the panel.
+    /// focus count at which the panel last opened, whether the launch test or the focus test
+    /// opened it.
     /// </summary>
     private int mPreviousFocusCount = -1;
 
@@ -43,28 +45,9 @@
         {
             if (!SalePromoPanel.pIsShowing)
             {
-                // A missing item gives -1, and the "> 0" checks below reject that interval.
-                int launchSessionsToShowSalePromo = SalePromoManager.pSalePromoItem != null ? SalePromoManager.pSalePromoItem.LaunchSessionsToShowSalePromo : -1;
-                int focusSessionsToShowSalePromo = SalePromoManager.pSalePromoItem != null ? SalePromoManager.pSalePromoItem.FocusSessionsToShowSalePromo : -1;
-                // With no stored count this is -1. In C#, -1 % 3 is -1, so the launch test fails,
-                // but with an interval of 1, -1 % 1 is 0 and it passes. With an interval of 3,
-                // launch counts 3 and 6 pass.
-                int launchesCount = PlayerPrefs.GetInt("LaunchCount", -1);
-
-                // Once Show has set pShownOnLaunch, only the focus test below can return true.
-                if(!pShownOnLaunch && launchSessionsToShowSalePromo > 0 && launchesCount % launchSessionsToShowSalePromo == 0)
-                {
-                    return true;
-                }
-                if (mPreviousFocusCount != UserNotifyManager.pFocusCount)
-                {
-                    // With a focus interval of 2, counts 2, 4 and 6 pass. A count of 0 is excluded
-                    // even though 0 % 2 is 0.
-                    if (focusSessionsToShowSalePromo > 0 && UserNotifyManager.pFocusCount > 0 && UserNotifyManager.pFocusCount % SalePromoManager.pSalePromoItem.FocusSessionsToShowSalePromo == 0)
-                    {
-                        return true;
-                    }
-                }
+                // Once Show has set pShownOnLaunch, only the focus test can return true, and the
+                // focus test fails at a focus count already used by an earlier opening.
+                return IsLaunchTriggered() || (mPreviousFocusCount != UserNotifyManager.pFocusCount && IsFocusIntervalReached());
             }
         }
         return false;
@@ -76,21 +59,20 @@
         {
             if (!SalePromoPanel.pIsShowing)
             {
-                int launchSessionsToShowSalePromo = SalePromoManager.pSalePromoItem != null ? SalePromoManager.pSalePromoItem.LaunchSessionsToShowSalePromo : -1;
-                int focusSessionsToShowSalePromo = SalePromoManager.pSalePromoItem != null ? SalePromoManager.pSalePromoItem.FocusSessionsToShowSalePromo : -1;
-                int launchesCount = PlayerPrefs.GetInt("LaunchCount", -1);
-
-                if (!pShownOnLaunch && launchSessionsToShowSalePromo > 0 && launchesCount % launchSessionsToShowSalePromo == 0)
+                if (IsLaunchTriggered())
                 {
                     // Set before opening, so a second Show at the same launch count falls through
                     // to the focus test.
                     pShownOnLaunch = true;
+                    // A launch opening also uses up the current focus count, so the focus test
+                    // cannot reopen the panel at this same count after it closes.
+                    mPreviousFocusCount = UserNotifyManager.pFocusCount;
                     ShowPromoPanel();
                 }
 
                 else if (mPreviousFocusCount != UserNotifyManager.pFocusCount)
                 {
-                    if (focusSessionsToShowSalePromo > 0 && UserNotifyManager.pFocusCount > 0 && UserNotifyManager.pFocusCount % SalePromoManager.pSalePromoItem.FocusSessionsToShowSalePromo == 0)
+                    if (IsFocusIntervalReached())
                     {
                         ShowPromoPanel();
 
@@ -122,6 +104,30 @@
     }
 
     /// <summary>
+    /// The launch test, shared by CanShow and Show. A missing item gives -1, and the "> 0" check
+    /// rejects that interval. With no stored count launchesCount is -1. In C#, -1 % 3 is -1, so the
+    /// test fails, but with an interval of 1, -1 % 1 is 0 and it passes. With an interval of 3,
+    /// launch counts 3 and 6 pass.
+    /// </summary>
+    private bool IsLaunchTriggered()
+    {
+        int launchSessionsToShowSalePromo = SalePromoManager.pSalePromoItem != null ? SalePromoManager.pSalePromoItem.LaunchSessionsToShowSalePromo : -1;
+        int launchesCount = PlayerPrefs.GetInt("LaunchCount", -1);
+        return !pShownOnLaunch && launchSessionsToShowSalePromo > 0 && launchesCount % launchSessionsToShowSalePromo == 0;
+    }
+
+    /// <summary>
+    /// The interval half of the focus test, shared by CanShow and Show; the caller also compares the
+    /// focus count with mPreviousFocusCount. With a focus interval of 2, counts 2, 4 and 6 pass.
+    /// A count of 0 is excluded even though 0 % 2 is 0.
+    /// </summary>
+    private bool IsFocusIntervalReached()
+    {
+        int focusSessionsToShowSalePromo = SalePromoManager.pSalePromoItem != null ? SalePromoManager.pSalePromoItem.FocusSessionsToShowSalePromo : -1;
+        return focusSessionsToShowSalePromo > 0 && UserNotifyManager.pFocusCount > 0 && UserNotifyManager.pFocusCount % focusSessionsToShowSalePromo == 0;
+    }
+
+    /// <summary>
     /// The panel's close event clears mSalePromoOpened, which IsDone waits on, and removes its handler.
     /// </summary>
     private void ShowPromoPanel()
